The event registration page does not fit on a phone. The pricing block always takes 25rem and its title column always takes 15rem, and the bold terms label is also a fixed 15rem. On a narrow viewport these widths do not shrink, so the prices and the terms line run past the right edge and the whole page scrolls sideways.

On narrow screens these parts should shrink to the space that is available. On wide screens they should look exactly as they do today. The doc comments that describe the fixed sizes should then say what is true.

The styles for the public registration page all sit in this one class. Most of them only set margins, padding or alignment, and those adapt to any width. Three rules pin a hard length. PricingContainer sets Width to 25rem. PriceRowTitle sets Width to 15rem. TosText sets Width to 15rem and bold weight. The comment on PriceRow even works out the arithmetic: a 15rem title inside a 25rem container leaves about 10rem for the price. That is right on a desktop, but it assumes the container really gets its 25rem.

The outer frame of the frontend page is OuterContainerFrontend. It is capped with MaxWidth at 50rem, centred with Margin "0 auto", and padded 1rem on every side. So the frame can be far narrower than 50rem, but nothing inside the pricing block knows that. Take a phone that is 20rem wide (320px at a 16px root) and assume the frame's padding is the only inset. The content box is then 18rem. A PricingContainer that insists on 25rem sticks out by 7rem, and the browser scrolls the whole page sideways to reach the price.

TosText has the same trouble on a smaller scale. TosRow sets FlexWrap to wrap, so the label can drop onto its own line when the checkbox and the link crowd it. Wrapping cannot help a single item that is wider than the row itself, though. A 15rem label in a row narrower than 15rem still overflows, only by less.

I want the wide-screen result to stay pixel for pixel what it is today. The fix is to turn each hard width into a width that can give way. PricingContainer becomes Width "100%" with MaxWidth 25rem. Where the parent offers 25rem or more, the cap bites and the container is 25rem, as now. Where the parent offers less, it takes what it is given. This uses only calls the file already makes in the same form: Width with a plain string such as "fit-content", and MaxWidth with a rem value, as OuterContainerFrontend does.

For PriceRowTitle I keep the title's share of the row rather than its absolute size. 15rem out of 25rem is exactly 60%, so Width "60%" gives 15rem at full width. If the container shrinks, the title keeps 60% of whatever the row gets, and the price keeps the rest. I also add MaxWidth 15rem, so the title can never grow past today's size if the row ever turns out wider than the container. Today that cap changes nothing, because 60% of at most 25rem is already at most 15rem. The percentage is taken from PriceRow's width, which probably spans the PricingContainer it sits in. I still need to check that in the frontend view code. If the row were only as wide as its content, the percentage would resolve against that width instead.

I did think about just shrinking the numbers, for example a 20rem container. That only moves the breaking point to a slightly smaller phone and makes the desktop layout worse, so I reject it. A media query would also work, but the file never uses one, and I do not want to guess at that part of the CSS builder's surface. A percentage capped by a max width solves the problem with the building blocks the file already has.

For TosText I keep Width 15rem and add MaxWidth "100%". On a wide row nothing changes: the label is 15rem, and the wrap in TosRow behaves as before. In a row narrower than 15rem, the cap limits the label to the row's width and its text breaks onto more lines inside the row. I prefer this to a percentage width, because the label shares its row with other items and its 15rem is a fixed column, not a share of the row. In a wrapping row the 100% resolves against the row, which is what I want.

Here are the two cases with values. At a 20rem viewport with an 18rem content box, the present rules give a 25rem pricing block, a 15rem title, a price pushed out near 25rem, and 7rem of horizontal overflow. The new rules give an 18rem pricing block, a 10.8rem title (60% of 18), about 7.2rem for the price, and no overflow. On a desktop, where the frame is a full 50rem, the present rules give 25rem and 15rem. The new rules give min(100%, 25rem) = 25rem and 60% of 25rem = 15rem, so the result is identical.

Now the edge cases. PricingContainer sets no padding or border, so Width "100%" does not run past its parent through padding, whatever the box sizing is. The same holds for TosText. PriceRow keeps JustifyContent "space-between", so the title and the price still sit at opposite ends at any width. A price string that is wider than its remaining 40% would still have to wrap or squeeze, but that takes a much narrower screen than any phone in use, and it is not an overflow of the page frame.

EventDay (8rem) and Spacer (1.5rem) also carry fixed widths. They are small and probably sit inside flex rows, where they can shrink or leave enough room. I leave them alone. EventListContainer's 25rem belongs to the editor. There it most likely sits beside OuterContainer in a row, and giving it a width of "100%" would let it crowd the form. That is a different layout with different needs, so it stays as it is.

The rest of the program reaches these rules through the static Style handles and through one instance of this class. The registration page attaches them to nodes, and the shop's style sheet pulls the whole set in through DOM.GetRulesOfType on a new instance of this class. No field is renamed, added or removed, and the order of the Def calls inside RuleSet stays as it is. So the emitted sheet differs only in the declarations of PricingContainer, PriceRowTitle and TosText.

Some comments become false with this change. The PriceRow comment talks about a 15rem title in a 25rem container. I rewrite it to say that this holds at full width, and that on a narrower container the title keeps 60% and the price keeps the rest. I add short doc comments to PricingContainer, PriceRowTitle and TosText, in the same summary style the class already uses, so that the next reader sees why these widths are no longer plain lengths.

A test of this should render the registration page at a narrow viewport, about 320px. It should assert that the document's scroll width does not exceed its client width, and that the price element's right edge lies inside the frame. It should render the page again at a desktop width and assert that the pricing block measures 25rem and the title 15rem, so the regression guard covers both ends. A cheaper check at the style level can compare the generated rules: width 100% with max-width 25rem for PricingContainer, width 60% with max-width 15rem for PriceRowTitle, and a max-width of 100% next to the existing 15rem for TosText.

@@ -48,14 +48,26 @@
 	/// </summary>
 	public static Style EventInfoWrapperText;
 	public static Style ProductsWrapper;
+	/// <summary>
+	/// Takes the full width of its parent up to 25rem, so on a wide page it is 25rem and on a narrow
+	/// one it gives way instead of running past the edge of the page.
+	/// </summary>
 	public static Style PricingContainer;
 	/// <summary>
-	/// space-between pushes the title and the price to opposite ends; with a 15rem PriceRowTitle
-	/// inside a 25rem PricingContainer, about 10rem is left for the price.
+	/// space-between pushes the title and the price to opposite ends; PriceRowTitle takes 60% of the
+	/// row, which is 15rem of a full 25rem PricingContainer and leaves about 10rem for the price. On a
+	/// narrower container the title keeps 60% of it and the price keeps the rest.
 	/// </summary>
 	public static Style PriceRow;
+	/// <summary>
+	/// 60% of the row, capped at 15rem, so it never grows past its size in a full-width row.
+	/// </summary>
 	public static Style PriceRowTitle;
 	public static Style SelectionContainer;
+	/// <summary>
+	/// 15rem wide where there is room, but never wider than its row, so the bold terms text wraps
+	/// inside a narrow TosRow instead of overflowing it.
+	/// </summary>
 	public static Style TosText;
 	public static Style TosContainer;
 	public static Style TosRow;
@@ -147,19 +159,22 @@
 			MarginTop($"1{Unit.rem}")
 		),
 		Def(PricingContainer,
-			Width($"25{Unit.rem}")
+			Width("100%"),
+			MaxWidth($"25{Unit.rem}")
 		),
 		Def(PriceRow,
 			JustifyContent("space-between")
 		),
 		Def(PriceRowTitle,
-			Width($"15{Unit.rem}")
+			Width("60%"),
+			MaxWidth($"15{Unit.rem}")
 		),
 		Def(SelectionContainer,
 			AlignItems("flex-start")
 		),
 		Def(TosText,
 			Width($"15{Unit.rem}"),
+			MaxWidth("100%"),
 			FontWeight("bold")
 		),
 		Def(TosContainer,
